The exam-performance tab orders levels by plain text comparison of their names, so a level named "10" is listed before "2" and "Level 10" before "Level 2". Levels should appear in their natural numeric order, which is how learners expect to read their progress.

When the page is navigated to, `OnNavigatedTo` sorts `firstClass.Levels` with `OrderBy(l => l.Name)`, which uses the default string comparer. The comment above that call already admits the result: names are compared character by character, so "10" sorts before "2". With names like "Level 1", "Level 2", …, "Level 10", the tenth level lands second in the grid. The grid is filled in that order, so the ordering is exactly what the user sees.

Sorting by a parsed integer would only work if every name were a bare number or had one fixed prefix. Level names are free text, so I prefer a comparer that walks both names at once. Runs of digits are compared by value: leading zeros are trimmed, then the shorter run is smaller, and runs of the same length are compared ordinally. Other characters are compared one at a time with the current culture, close to what the default comparer did. I pass it as the second argument to the existing `OrderBy`, so the loop that builds one `TabExamViewModel` per level stays as it is. The comparer is a small private nested class in the page because only this page needs it. The comment describing text ordering becomes false, so it has to change.

Edge cases. A null name makes the comparer fall back to `string.Compare`, which places nulls first, as the old ordering did. Names that differ only in leading zeros, such as "02" and "2", compare as equal, and `OrderBy` is stable, so their original order is kept. Comparing digit runs by length after trimming avoids integer overflow on long numbers. When one name is a prefix of the other, the shorter one sorts first. A test should cover "Level 2" against "Level 10", "02" against "2", a name with no digits, and a null name.

Examples. For names "Level 10", "Level 2" and "Level 1", the present code gives "Level 1", "Level 10", "Level 2". The new comparer gives "Level 1", "Level 2", "Level 10". For "A", "B" and null, both give null, "A", "B".

@@ -62,9 +62,10 @@
 				return;
 			}
 
-			// Names sort as text, so a level named "10" comes before one named "2".
+			// Digit runs in names are compared by value, so a level named "2" comes before one
+			// named "10".
 			firstClass.Levels = firstClass.Levels
-			  .OrderBy(l => l.Name)
+			  .OrderBy(l => l.Name, new LevelNameComparer())
 			  .ToList();
 
 			foreach (Level level in firstClass.Levels)
@@ -94,6 +95,35 @@
 			// The clicked TabExamViewModel itself is the navigation parameter for the chart page.
 			MainPage.Current.FrameNavigate(typeof(LearnRecordCharts), model);
 		}
+
+		private class LevelNameComparer : IComparer<string>
+		{
+			public int Compare(string x, string y)
+			{
+				if (x == null || y == null) return string.Compare(x, y, StringComparison.CurrentCulture);
+				int i = 0, j = 0;
+				while (i < x.Length && j < y.Length)
+				{
+					int c;
+					if (char.IsDigit(x[i]) && char.IsDigit(y[j]))
+					{
+						int si = i, sj = j;
+						while (i < x.Length && char.IsDigit(x[i])) i++;
+						while (j < y.Length && char.IsDigit(y[j])) j++;
+						string nx = x.Substring(si, i - si).TrimStart('0');
+						string ny = y.Substring(sj, j - sj).TrimStart('0');
+						c = nx.Length != ny.Length ? nx.Length.CompareTo(ny.Length) : string.CompareOrdinal(nx, ny);
+					}
+					else
+					{
+						c = string.Compare(x[i].ToString(), y[j].ToString(), StringComparison.CurrentCulture);
+						i++; j++;
+					}
+					if (c != 0) return c;
+				}
+				return (x.Length - i).CompareTo(y.Length - j);
+			}
+		}
 	}
 
 	public class TabExamViewModel
